Mistakes in the training window are hard to trace. An unknown skill name fails with a message that is only the name itself, and only after the click sound. If no point is free or no unit is selected, it goes unnoticed. It should always be rejected before the sound, with the accepted names listed. A click on a unit the town does not train should still be ignored, but leave a warning in the log. If saved training is missing for a unit, the error should name that unit. A missing unit title should be logged and the raw unit name shown, so the window stays usable.

The window takes skill and unit names as plain strings through its click handlers, so a typo in a button's argument only shows at run time. How well the code reports such a typo decides how long it takes to find. At the moment it reports some typos badly and others not at all, and the two data lookups behind the labels and the limits have the same weakness.

The clearest defect is in the default branch of ChangeSkill. It throws new ArgumentOutOfRangeException(nameof(skill), skill), and with two strings that constructor takes the parameter name first and the message second. The offending value therefore becomes the whole message. For the argument "Power" with a capital letter, the text is just Power plus the runtime's note about the parameter, and ActualValue stays null. Nothing says that a skill name was expected or which names are valid. The three-argument constructor takes the parameter name, the actual value and a real message, which is what this call needs.

The timing is also wrong. ChangeSkill plays the button sound before it reaches the switch, so a broken button sounds like a working one and then throws. Before that, it returns when _unitType is null, so with no unit selected a wrong name is never looked at. OnAddClick hides the mistake further, because it calls ChangeSkill only when GetPointsFree() is above zero. A miswired add button in a town with every point spent does nothing, exactly like a correctly wired one.

I want the name checked before any of those conditions. ChangeSkill does it as its first statement, which also covers OnRemoveClick, since that handler goes straight there with -1. OnAddClick needs its own check ahead of the free-point test, because that test can keep it from ever reaching ChangeSkill. On a successful add the check then runs twice, over an array of three strings, which costs nothing worth avoiding.

Take OnAddClick("Power") with zero free points. Today the condition is false and the handler returns silently. With the new check it throws an ArgumentOutOfRangeException whose ActualValue is Power and whose message starts with "Unknown training skill, expected one of: power, health, medEvac." With seven free points and a unit selected, the present code plays the sound and throws the bare name, while the new code throws the full message and plays nothing.

A correct call must come out the same. With a saved power of 3 and a copy of 3, OnRemoveClick("power") computes 2, clamps it to the lower bound 3 and refreshes, before and after. The limits still come from the saved entry and the game config. The one difference is that the saved entry is fetched once into a local instead of separately in each case, so there is a single place where a missing entry has to be reported.

To list the accepted names without typing them twice, I give the three skills constants and collect them in an array that both the check and the message use. The switch uses the same constants. I considered turning the skill into an enum, but the handlers are public and take strings, and the buttons probably pass those strings from prefab settings. Changing the signature would risk breaking that wiring for no better message. The default branch stays and throws the same exception, for the day somebody extends the array and forgets a case.

OnUnitClick has a milder problem. An unknown unit plays the sound and then returns without a trace. I do not want to throw here, because a unit without a training entry may be a normal state of a town and not a wiring mistake, and the present code clearly chooses to ignore it. A warning that quotes the unit and lists the known ones is enough. An empty argument then shows up as a pair of quotes with nothing between them. The sound and the unchanged selection stay as they are. A null argument still fails inside ContainsKey as it does today, and I leave that alone.

The saved values are read as Models.town.training[...] in Refresh and again in each case of ChangeSkill. If the key is missing there, the standard exception is thrown, and on many runtimes its text does not say which key was sought. The keys of the working copy probably all come from the same model, so a miss means the two have drifted apart. Carrying on with no lower bound would be wrong, so this should keep failing. I wrap the lookup in one helper that rethrows with the unit's name and keeps the first exception as the inner one. The type stays KeyNotFoundException, so code that catches it sees no difference.

The title lookup in Refresh deserves a different answer. Models.con.units[_unitType].GetTitle() only feeds a label, yet when it throws, the power, health and medEvac values below it are never written, and the player sees the numbers of whichever unit was shown before. A missing label is no reason to lose the window. So the title helper catches the missing key, logs an error and returns the raw unit name. For a unit "drone" that the config lacks, the present code stops at unitName, while the new code shows drone and goes on to fill in its values.

I catch only KeyNotFoundException in both helpers. Anything wider would also swallow null references from a model that has not loaded, and those are separate faults that should stay loud. I assume both collections signal a missing key with that type, which is what a normal dictionary does and still has to be checked for the config side. If one of them throws something else, the behaviour is simply what it is now. GetTitle could raise the same exception from inside, so the logged text speaks of the title in general and includes the underlying message.

One side effect is that the title error is logged on every Refresh while the affected unit is selected, so once per edit. I accept that. The state should never ship, and remembering which units were already reported would add a field just to quiet the log.

Nothing changes for the code that opens the window. The HUD and the building menu use Fullscreen.Show<Training>(), and the town tests reach the page through its object name, so neither depends on anything touched here. The public handler names and parameters stay as they are, and so do the reset methods. The visible changes are the earlier and clearer skill error, the unit warning, the unit named in the saved-training error, and the raw name standing in for a missing title.

A test should call OnAddClick and OnRemoveClick with an unknown skill and expect ArgumentOutOfRangeException with ActualValue set to the given name and all three accepted names in the message. It should repeat this with no free points and with no unit selected, since those are the silent cases today. A further case should click an unknown unit and check that the selection holds and a warning appears. The last one should leave a trained unit out of the config and check that its raw name and its values are shown.

@@ -29,6 +29,16 @@
         public Button resetUnitButton;
         public Button resetAllButton;
 
+        // Skill names as the add and remove buttons pass them.
+        private const string SKILL_POWER = "power";
+        private const string SKILL_HEALTH = "health";
+        private const string SKILL_MED_EVAC = "medEvac";
+
+        /// <summary>
+        /// All skill names that ChangeSkill handles. Also listed in the error for an unknown name.
+        /// </summary>
+        private static readonly string[] SKILLS = {SKILL_POWER, SKILL_HEALTH, SKILL_MED_EVAC};
+
         /// <summary>
         /// The selected unit. It is null when the town has no training entries, which disables
         /// per-unit editing.
@@ -68,6 +78,40 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The saved training of a unit. Without it there is no lower bound for edits, so a missing
+        /// entry is an error that names the unit.
+        /// </summary>
+        private static Town.UnitTraining GetSaved(string unitType)
+        {
+            try
+            {
+                return Models.town.training[unitType];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    "Unit '" + unitType + "' is in the training window but has no saved town training.", e);
+            }
+        }
+
+        /// <summary>
+        /// The title of a unit. It is only a label, so the raw unit name stands in for a missing
+        /// title and the rest of the window stays usable.
+        /// </summary>
+        private static string GetUnitTitle(string unitType)
+        {
+            try
+            {
+                return Models.con.units[unitType].GetTitle();
+            }
+            catch (KeyNotFoundException e)
+            {
+                Debug.LogError("No title found for trained unit '" + unitType + "', showing its raw name: " + e.Message);
+                return unitType;
+            }
+        }
+
         private int GetPointsFree()
         {
             // For example, 20 total points with units at 5 and 8 leaves 7 free.
@@ -78,15 +122,15 @@
         {
             pointsFree.text = Models.i18n.Get("training.points.free", "num", GetPointsFree().ToString("N0"));
             // Save is enabled only while some unit's copy differs from its saved model entry.
-            saveButton.interactable = _training.Any(p => !p.Value.Equals(Models.town.training[p.Key]));
+            saveButton.interactable = _training.Any(p => !p.Value.Equals(GetSaved(p.Key)));
             resetAllButton.interactable = Models.town.HasTrainingPointsSpent();
             // Uses the saved totals, so unsaved additions alone do not enable the unit reset.
-            resetUnitButton.interactable = _unitType != null && Models.town.training[_unitType].total > 0;
+            resetUnitButton.interactable = _unitType != null && GetSaved(_unitType).total > 0;
             if (_unitType == null) return;
 
             var t = _training[_unitType];
             var game = Models.con.game;
-            unitName.text = Models.con.units[_unitType].GetTitle();
+            unitName.text = GetUnitTitle(_unitType);
             powerValue.text = t.power + " | " + game.maxSkillPower;
             healthValue.text = t.health + " | " + game.maxSkillHealth;
             medEvacValue.text = t.medEvac + " | " + game.maxSkillMedEvac;
@@ -96,13 +140,21 @@
         {
             // The sound plays even when an unknown unit is ignored below.
             Sound.BUTTON.Play();
-            if (!_training.ContainsKey(unitType)) return;
+            if (!_training.ContainsKey(unitType))
+            {
+                // Not fatal, the current unit simply stays selected.
+                Debug.LogWarning("Ignoring click on unit '" + unitType + "', the town has no training for it. "
+                    + "Known units: " + string.Join(", ", _training.Keys));
+                return;
+            }
             _unitType = unitType;
             Refresh();
         }
 
         public void OnAddClick(string skill)
         {
+            // Checked before the points, so that a wrong name is reported even when none is free.
+            CheckSkill(skill);
             // Adding needs a free point. Removing needs none, because clamping stops it at the
             // saved value.
             if (GetPointsFree() > 0) ChangeSkill(skill, 1);
@@ -113,30 +165,44 @@
             ChangeSkill(skill, -1);
         }
 
+        private static void CheckSkill(string skill)
+        {
+            if (!SKILLS.Contains(skill)) throw UnknownSkill(skill);
+        }
+
+        private static ArgumentOutOfRangeException UnknownSkill(string skill)
+        {
+            return new ArgumentOutOfRangeException(nameof(skill), skill,
+                "Unknown training skill, expected one of: " + string.Join(", ", SKILLS) + ".");
+        }
+
         private void ChangeSkill(string skill, int delta)
         {
+            // An unknown skill name throws before the button sound and even without a selected unit.
+            CheckSkill(skill);
             if (_unitType == null) return;
             Sound.BUTTON.Play();
 
             var t = _training[_unitType];
+            var saved = GetSaved(_unitType);
             var game = Models.con.game;
             switch (skill)
             {
-                case "power":
+                case SKILL_POWER:
                     // The value is clamped between the saved value and the maximum. With a saved
                     // value of 3 and a copy of 3, a delta of -1 keeps it at 3, and at the maximum,
                     // +1 changes nothing.
-                    t.power = Mathf.Clamp(t.power + delta, Models.town.training[_unitType].power, game.maxSkillPower);
+                    t.power = Mathf.Clamp(t.power + delta, saved.power, game.maxSkillPower);
                     break;
-                case "health":
-                    t.health = Mathf.Clamp(t.health + delta, Models.town.training[_unitType].health, game.maxSkillHealth);
+                case SKILL_HEALTH:
+                    t.health = Mathf.Clamp(t.health + delta, saved.health, game.maxSkillHealth);
                     break;
-                case "medEvac":
-                    t.medEvac = Mathf.Clamp(t.medEvac + delta, Models.town.training[_unitType].medEvac, game.maxSkillMedEvac);
+                case SKILL_MED_EVAC:
+                    t.medEvac = Mathf.Clamp(t.medEvac + delta, saved.medEvac, game.maxSkillMedEvac);
                     break;
                 default:
-                    // An unknown skill name throws after the button sound has already played.
-                    throw new ArgumentOutOfRangeException(nameof(skill), skill);
+                    // Only reached when a name in SKILLS has no case here.
+                    throw UnknownSkill(skill);
             }
             Refresh();
         }
